A single failed page request can wipe out a whole school's import. When the PowerSchool server briefly answers with a gateway error, a timeout or a rate-limit status, the student or staff paging for that school stops at that page and the remaining pages are skipped. If the failed page is a district school page, the whole run is abandoned and never finalized. Temporary failures should be retried a few times, with a pause that respects any wait the server asks for. Permanent failures such as a rejected token should still fail at once, as they do today.

All three paging loops fetch their pages the same way. `Import` fetches district school pages, `ImportStudents` fetches a school's active students and `ImportStaff` fetches its staff. Each loop builds a relative query with a pre-incremented page number and logs it. It makes one `httpClient.GetAsync(strQuery)` call and then branches on `IsSuccessStatusCode`. On success it reads and deserializes the body. On failure it throws `new Exception(xResponse.StatusCode.ToString())`, and the enclosing catch logs that exception. Nothing between the request and the throw gives the server a second chance.

How much that costs depends on which loop fails. In `ImportStudents` and `ImportStaff` the catch wraps the whole loop, so one bad page ends that school's paging. The pages already imported stay, and every later page of that school is silently skipped. In `Import` the throw goes to the outer catch, as the comment there says, so the remaining schools are abandoned and `FinalizeImport` is never reached. The code treats every non-success status the same way. A 503 from a gateway under load counts the same as a 401 from a bad bearer token. A `HttpRequestException` from a dropped connection and the `TaskCanceledException` that `HttpClient` raises when its own timeout expires are also treated like permanent errors.

The cause sits in one spot repeated three times, so the fix belongs in one shared place. I want a single private routine that sends a page request and, when the outcome looks temporary, waits and sends it again. The three call sites then swap `httpClient.GetAsync(strQuery)` for that routine and change nothing else.

The key decision is what the routine returns. I could have it return the body string and throw on failure. Then every caller would have to drop its `if (xResponse.IsSuccessStatusCode)` branch and re-indent thirty to fifty lines of body. That would rewrite the deserialization and import logic just to move a status check. Instead the routine returns the final `HttpResponseMessage`. That is the first success, the first response whose status is permanent, or the last response once the attempts are used up. The callers keep their status branch and their `throw new Exception(...StatusCode.ToString())` exactly as they are. So the exception text, the logging and the difference between "end this school" and "abandon the run" stay identical for failures that remain after retrying.

Only some statuses are worth retrying. I accept 408 Request Timeout, 429 Too Many Requests, 502 Bad Gateway, 503 Service Unavailable and 504 Gateway Timeout. These are the ones a proxy, load balancer or rate limiter in front of the PowerSchool API typically produces while the service itself is fine. 401, 403, 404 and plain 500 are left out. Retrying a rejected token only delays the same failure, and a 500 from the application more likely reflects the request than the moment. `HttpStatusCode` has no named member for 429 on older frameworks, so the switch uses `(HttpStatusCode)429`, which is still a constant and valid as a case label.

Exceptions need the same split. `HttpRequestException` covers DNS failures, refused or reset connections and broken responses. `GetAsync` uses the default `ResponseContentRead` completion option, so the body is buffered inside that call. A connection that drops mid-body therefore surfaces there and gets retried, not later in `ReadAsStringAsync`. No cancellation token is passed anywhere in this code, so a `TaskCanceledException` can only come from `HttpClient.Timeout`, and it is treated as a timeout. Both catches use an exception filter, `when (intAttempt < MAX_PAGE_ATTEMPTS)`, so the last attempt's exception propagates unchanged to the caller's existing catch. Any other exception type is not caught at all. The file already uses null-conditional operators, so the language version supports filters.

For the pause, I honour the server's `Retry-After` header when it sends one, either as a delta or as a date. I cap it at 30 seconds so one odd header cannot stall the run. Otherwise the pause starts at 2000 milliseconds and doubles after each failed attempt. With three attempts and no `Retry-After` header, the worst case for one page is therefore a 2000 ms pause and then a 4000 ms pause. A `Retry-After` of zero or a date already in the past gives a non-positive span, and then the routine falls back to the computed delay. A failed response is disposed before the next attempt so its connection is released. The one that is finally returned is left for the caller, as today.

Take a first example: page 3 of a school's students returns 503 once, and then 200. Today `ImportStudents` throws "ServiceUnavailable", logs it, and imports nothing from page 3 onward for that school. The staff import for the school then runs as usual. With the new routine, the first 503 is logged at developer-debug level with "attempt 1 of 3". The routine waits 2000 ms and repeats the request, which succeeds. Page 3 is imported and paging continues with page 4.

A second example is a district school page answering 401 because the token has expired. Today that throws "Unauthorized" at once. With the change, 401 is not transient, so the response comes back on the first attempt and the caller throws the same "Unauthorized". No delay is added and the behaviour is unchanged. A school page that answers 503 on all three attempts throws "ServiceUnavailable", just as today, but about six seconds later. `FinalizeImport` is still skipped in that case, and the comment at that throw already says so.

Every caller pays some added time. The connector runs `Import()` under `Wait(MAX_WAITING_IMPORT_USERS_FROM_SCHOOLS)`, and retries can only lengthen a run. A district with many flaky pages could approach that limit sooner. In the normal case nothing fails, no delay is added and no extra request is made. Only pages that fail get a second request. The bound per page is small and fixed, which is why I keep the attempt count at three and cap the server-requested wait.

Retrying a GET page is safe here because the query is read-only and identical on each attempt. Nothing is imported until the response succeeds and deserializes. `TotalToImport`, the default values and `_importRule.Import` are only touched inside the success branch, so a retried page cannot be counted or imported twice.

Several comments describe failure behaviour and have to change with it. The file header gains a sentence about the retry policy. The comment above the school loop says a non-success status throws, and it needs to say "one that is permanent or outlasts the retries". The comment on the school-level throw gets the same qualification. The summaries of `ImportStudents` and `ImportStaff` now say which errors end a school's paging. The per-attempt log lines reuse the caller's existing prefix, such as "PowerSchoolImporter.ImportStudents", so retries can be read next to the existing query logs.

A test should fake the handler behind the `HttpClient` and pin down several cases. A 503 followed by a 200 yields the 200 and exactly two requests. A 401 yields one request and is returned untouched. Three 429 responses yield the third one back after three requests. A `Retry-After` of two seconds is used in place of the computed delay, and one of ten minutes is cut to the cap. A `HttpRequestException` on the first two attempts and success on the third returns the success, while one on all three attempts surfaces to the caller. Together these cases check both the retry decision and the unchanged error text the import loops rely on.

@@ -6,6 +6,9 @@
  * DataTable, is stamped with the school name and account category, converted by
  * PowerSchoolDataConverter and passed to the rule's Import. One RecordImporterManager brackets the
  * whole run, so InitializeImport and FinalizeImport each happen once across all schools.
+ * Every page request is retried a few times when it fails in a way that looks temporary (network
+ * errors, timeouts, gateway and rate-limit statuses), so a brief outage no longer drops the rest
+ * of a school or of the whole run; permanent failures still end paging as before.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,21 @@
         /// </summary>
         private String _authToken = "";
 
+        /// <summary>
+        /// Number of requests made for one page before a temporary failure is treated as final.
+        /// </summary>
+        private const int MAX_PAGE_ATTEMPTS = 3;
+
+        /// <summary>
+        /// Pause before the first repeat of a failed page; it doubles after each further failure.
+        /// </summary>
+        private const int RETRY_DELAY_MILLISECONDS = 2000;
+
+        /// <summary>
+        /// Upper bound on a pause requested by the server through Retry-After.
+        /// </summary>
+        private const int MAX_RETRY_DELAY_MILLISECONDS = 30000;
+
         public PowerSchoolImporter(UserImportRule importRule, MqCensusSessionCore session, String authToken)
         {
             _session = session;
@@ -55,12 +73,13 @@
                 int intCurrentPage = 0;
                 bool boolMoreRecords = true;
                 // Paging stops only when the response deserializes to null or carries no school
-                // list; a non-success status throws instead.
+                // list; a non-success status that is permanent or outlasts the retries throws
+                // instead.
                 while (boolMoreRecords)
                 {
                     var strQuery = "ws/v1/district/school?pagesize=100&page=" + (++intCurrentPage);
                     MqEventLog.LogInformation("PowerSchoolImporter.Import strQuery=" + strQuery, MqEventLog.EventLogLevel.DeveloperDebug);
-                    var schoolsResponse = await httpClient.GetAsync(strQuery).ConfigureAwait(false);
+                    var schoolsResponse = await GetPageAsync(httpClient, strQuery, "PowerSchoolImporter.Import").ConfigureAwait(false);
                     if (schoolsResponse.IsSuccessStatusCode)
                     {
                         var schoolsString = await schoolsResponse.Content.ReadAsStringAsync();
@@ -96,6 +115,7 @@
                     }
                     else
                     {
+                        // Reached only for a permanent status or once the retries are used up.
                         // Caught by the outer catch, so the remaining pages are abandoned and
                         // FinalizeImport is not reached.
                         throw new Exception(schoolsResponse.StatusCode.ToString());
@@ -213,8 +233,9 @@
 
         /// <summary>
         /// Pages through one school's students whose enroll_status equals A, 100 per page, with the
-        /// expansions listed in the query. Each page is imported as a separate DataTable. Errors,
-        /// including a non-success status, are logged here and end only this school's student
+        /// expansions listed in the query. Each page is imported as a separate DataTable. Temporary
+        /// failures are retried by GetPageAsync first. Errors that remain, including a permanent
+        /// or repeated non-success status, are logged here and end only this school's student
         /// paging.
         /// </summary>
         private async Task ImportStudents(PowerSchoolSchoolDetail school, RecordImporterManager recordImporterManager)
@@ -231,7 +252,7 @@
                     string strQuery = "ws/v1/school/" + school.id + "/student?q=school_enrollment.enroll_status==A&pagesize=100&page=" + ++intCurrentPage + "&expansions=demographics,addresses,phones,school_enrollment,contact,contact_info,initial_enrollment,schedule_setup,fees";
 
                     MqEventLog.LogInformation("PowerSchoolImporter.ImportStudents strQuery=" + strQuery, MqEventLog.EventLogLevel.DeveloperDebug);
-                    var studentResponse = await httpClient.GetAsync(strQuery).ConfigureAwait(false);
+                    var studentResponse = await GetPageAsync(httpClient, strQuery, "PowerSchoolImporter.ImportStudents").ConfigureAwait(false);
                     if (studentResponse.IsSuccessStatusCode)
                     {
                         var studentString = await studentResponse.Content.ReadAsStringAsync();
@@ -297,8 +318,8 @@
 
         /// <summary>
         /// Mirrors ImportStudents for the staff endpoint, except that no room locations are added
-        /// and the category default is Staff. Errors are logged and end only this school's staff
-        /// paging.
+        /// and the category default is Staff. Temporary failures are retried first; errors that
+        /// remain are logged and end only this school's staff paging.
         /// </summary>
         private async Task ImportStaff(PowerSchoolSchoolDetail school, RecordImporterManager recordImporterManager)
         {
@@ -316,7 +337,7 @@
                     // school affiliation expansions.
                     String strQuery = "ws/v1/school/" + school.id + "/staff?pagesize=100&page=" + ++intCurrentPage + "&expansions=addresses,emails,phones,school_affiliations";
                     MqEventLog.LogInformation("PowerSchoolImporter.ImportStaff strQuery=" + strQuery, MqEventLog.EventLogLevel.DeveloperDebug);
-                    var staffResponse = await httpClient.GetAsync(strQuery).ConfigureAwait(false);
+                    var staffResponse = await GetPageAsync(httpClient, strQuery, "PowerSchoolImporter.ImportStaff").ConfigureAwait(false);
                     if (staffResponse.IsSuccessStatusCode)
                     {
                         var staffString = await staffResponse.Content.ReadAsStringAsync();
@@ -380,6 +401,86 @@
             // unexpected format does not throw here.
             httpClient.DefaultRequestHeaders.TryAddWithoutValidation("Authorization", String.Format("Bearer {0}", _authToken));
             return httpClient;
+        }
+
+        /// <summary>
+        /// Sends one page request and repeats it while the failure looks temporary: a network
+        /// error, a request that times out, or a status accepted by IsTransientStatus. At most
+        /// MAX_PAGE_ATTEMPTS requests are made. Before each repeat it waits for the server's
+        /// Retry-After value when one is given, capped at MAX_RETRY_DELAY_MILLISECONDS, and
+        /// otherwise for RETRY_DELAY_MILLISECONDS doubled after every failed attempt. Returns the
+        /// first successful response, the first response with a permanent failure status, or the
+        /// last response once the attempts run out, so callers keep their own status handling. A
+        /// network error or timeout on the last attempt is thrown to the caller.
+        /// </summary>
+        private async Task<HttpResponseMessage> GetPageAsync(HttpClient httpClient, string strQuery, string strCaller)
+        {
+            int intDelay = RETRY_DELAY_MILLISECONDS;
+            for (int intAttempt = 1; ; intAttempt++)
+            {
+                TimeSpan? retryAfter = null;
+                try
+                {
+                    var response = await httpClient.GetAsync(strQuery).ConfigureAwait(false);
+                    if (response.IsSuccessStatusCode || !IsTransientStatus(response.StatusCode) || intAttempt >= MAX_PAGE_ATTEMPTS)
+                    {
+                        return response;
+                    }
+
+                    MqEventLog.LogInformation(strCaller + " attempt " + intAttempt + " of " + MAX_PAGE_ATTEMPTS + " got " + response.StatusCode + ", retrying strQuery=" + strQuery, MqEventLog.EventLogLevel.DeveloperDebug);
+                    RetryConditionHeaderValue retryHeader = response.Headers.RetryAfter;
+                    if (retryHeader != null)
+                    {
+                        if (retryHeader.Delta.HasValue)
+                        {
+                            retryAfter = retryHeader.Delta.Value;
+                        }
+                        else if (retryHeader.Date.HasValue)
+                        {
+                            retryAfter = retryHeader.Date.Value - DateTimeOffset.UtcNow;
+                        }
+                    }
+                    // Releases the connection before the next attempt.
+                    response.Dispose();
+                }
+                catch (HttpRequestException e) when (intAttempt < MAX_PAGE_ATTEMPTS)
+                {
+                    MqEventLog.LogInformation(strCaller + " attempt " + intAttempt + " of " + MAX_PAGE_ATTEMPTS + " failed (" + e.Message + "), retrying strQuery=" + strQuery, MqEventLog.EventLogLevel.DeveloperDebug);
+                }
+                catch (TaskCanceledException) when (intAttempt < MAX_PAGE_ATTEMPTS)
+                {
+                    // No cancellation token is used here, so this is HttpClient's own timeout.
+                    MqEventLog.LogInformation(strCaller + " attempt " + intAttempt + " of " + MAX_PAGE_ATTEMPTS + " timed out, retrying strQuery=" + strQuery, MqEventLog.EventLogLevel.DeveloperDebug);
+                }
+
+                int intWait = intDelay;
+                if (retryAfter.HasValue && retryAfter.Value.TotalMilliseconds > 0)
+                {
+                    intWait = (int)Math.Min(retryAfter.Value.TotalMilliseconds, MAX_RETRY_DELAY_MILLISECONDS);
+                }
+                await Task.Delay(intWait).ConfigureAwait(false);
+                intDelay *= 2;
+            }
+        }
+
+        /// <summary>
+        /// Statuses that gateways, load balancers and rate limiters return while the service
+        /// itself is usually fine, so the same request is worth sending again. Authorization
+        /// failures and other errors are permanent and are returned to the caller at once.
+        /// </summary>
+        private static bool IsTransientStatus(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.RequestTimeout:
+                case (HttpStatusCode)429: // Too Many Requests
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
